The common request envelope has no way to check itself. Every entry parses it and then finds problems later, in scattered places. The worst case is credentials. A request can carry Url and AppKey but no Appsecret, and the business layer then builds interface parameters with an empty secret. A request can also carry a Url without an AppKey, and that Url is silently ignored in favour of the stored settings.

The envelope should be able to say whether it is usable before dispatch:
- a trade type is present;
- Url, AppKey and Appsecret come all together or not at all;
- the store lookup keys are present when no credentials are carried.

Today the envelope is a bag of string fields with pass-through properties: InterfaceId, TradeType, Sktno, Jlbh, StoreId, Data, AppKey, Appsecret, Url and OrderNo. The header comment says so plainly, "Every property is a plain wrapper over its field, with no checks." Nothing in the class can answer whether a parsed request is complete enough to process. Each consumer has to work that out from the raw fields.

The credential fields show where that goes wrong. In the business layer the decision is `string.IsNullOrEmpty(reqObj.Url) || string.IsNullOrEmpty(reqObj.AppKey)`. When that holds, it looks up stored parameters with `PosDBProc.GetInterfaceParam(reqObj.InterfaceId, reqObj.StoreId, reqObj.Sktno, ...)`. Otherwise it builds an InterfaceParam from the request's own AppKey, Appsecret, Url and Sktno.

Appsecret takes no part in that decision. A request with Url and AppKey filled but Appsecret empty goes down the inline path and carries an empty secret forward. A request with Url set and AppKey empty falls back to the stored parameters, and the Url the client sent has no effect. Neither case is reported. The envelope is the natural owner of the rule that these three values travel together, because they are its fields.

I want the class to offer three answers, each as a method. The first is whether the request carries complete inline credentials. The second is whether it carries only some of them. The third is a Validate that reports the first problem it finds, using the bool-plus-out-msg shape the rest of the program already uses, as in Proc_GWKRefund and GetInterfaceParam.

I use methods and not read-only properties on purpose. The envelope is parsed from and possibly written back to JSON. A computed property would probably show up as an extra member whenever the object is serialized, and I do not want to change its shape.

The other obvious route is to put checks in the property setters. The code itself suggests this, since every property already has a setter body. I reject it. The same setters run during deserialization, so a throwing or normalising setter would change what every entry gets from its first parse, including requests that are fine today. Checking the envelope as a whole is also the only way to express an all-or-nothing rule across three fields. No single setter knows whether its siblings will be filled later in the parse.

Validate checks in this order. First, an empty TradeType fails with "交易类型不能为空". The field comment already says Func_Proc needs one of CommonData's TRADETYPE values and General rejects an empty one. Validate only repeats the emptiness check and does not try to match TRADETYPE, which lives outside this class. I add a sentence to that comment saying so.

Second, partial credentials fail with a message naming all three fields. Partial means at least one of url, appKey or appsecret is non-empty while HasInlineCredentials is false.

Third, only when no complete inline credentials are present, InterfaceId, StoreId and Sktno must each be non-empty. They are exactly the arguments of the stored-parameter lookup. I do not require them on the inline path, because it does not need InterfaceId or StoreId. Sktno is copied into InterfaceParam there, but requiring it would turn away requests that work today. Jlbh, OrderNo and Data stay unchecked. Which of them matter depends on the trade type, and each handler reads Data into its own type anyway.

Take two examples. First, a request with TradeType set, Url "u", AppKey "k" and Appsecret empty. Under the present code the only available test is the caller's Url/AppKey check, which passes, so the inline path is taken with an empty secret. With the new methods, HasInlineCredentials is false and HasPartialCredentials is true. Validate returns false with the credential message and never reaches the lookup-key checks.

Second, a request with TradeType set, no credentials at all and InterfaceId empty. Today it reaches GetInterfaceParam with an empty interface id. With the new methods, HasPartialCredentials is false and HasInlineCredentials is false, so the lookup keys are checked and Validate returns false with "接口ID不能为空".

Some edge cases need care. Whitespace-only values count as present, because I use string.IsNullOrEmpty to match the caller's existing test, not a stricter one. On success msg is string.Empty, not null, so a caller can log it without a null check. Validate stops at the first failure, so a request missing both TradeType and credentials only reports the trade type. That matches how the program's other bool/msg routines report a single message.

Nothing existing changes. Every property keeps its name, type and plain getter and setter. The fields are untouched, and the parameterless construction `new P_Innner_Request()` still works. No caller invokes the new methods yet, so current behaviour is identical until an entry chooses to call Validate. The caller's fallback condition stays as it is for now.

Several comments have to follow the new behaviour. The header's "with no checks" would become misleading, so it now says the setters check nothing and Validate checks the whole envelope. The AppKey and Appsecret fields get comments stating that the three credential fields are one set. The InterfaceId field gets a note that it, StoreId and Sktno are the lookup keys Validate requires when no credentials are carried.

A test should cover these cases:
- all three credentials empty, with and without lookup keys;
- all three present with the lookup keys empty, which must pass;
- each single credential missing from an otherwise full set, which must fail as partial;
- an empty TradeType taking precedence over every other failure;
- msg being empty after a successful call.

@@ -2,7 +2,9 @@
  * Common request envelope that every PosProc entry parses first. It carries routing by interface
  * id and trade type, the till and receipt numbers, the store id, the app credentials and URL, an
  * order number, and Data with the operation's own payload. Every property is a plain wrapper over
- * its field, with no checks.
+ * its field; the setters check nothing. Validate checks the envelope as a whole: the trade type,
+ * the lookup keys needed when no credentials travel inline, and that Url, AppKey and Appsecret
+ * come all together or not at all.
  */
 namespace PrideVex.InnerData
 {
@@ -11,6 +13,10 @@
     /// </summary>
     public class P_Innner_Request
     {
+        /// <summary>
+        /// With StoreId and Sktno this is the key for looking up stored interface parameters when
+        /// the request carries no credentials of its own; Validate requires all three in that case.
+        /// </summary>
         private string interfaceId;
         /// <summary>
         /// 接口ID
@@ -22,7 +28,8 @@
         }
         /// <summary>
         /// Func_Proc requires one of CommonData's TRADETYPE values, matched exactly, and General
-        /// rejects an empty one.
+        /// rejects an empty one. Validate rejects an empty one as well but does not match it
+        /// against TRADETYPE.
         /// </summary>
         private string tradeType;
         /// <summary>
@@ -74,6 +81,10 @@
             set { data = value; }
         }
 
+        /// <summary>
+        /// AppKey, Appsecret and Url form one set of inline credentials. A request fills all three
+        /// or none; HasPartialCredentials reports anything in between.
+        /// </summary>
         private string appKey;
         /// <summary>
         /// appKey
@@ -84,6 +95,10 @@
             set { appKey = value; }
         }
 
+        /// <summary>
+        /// Counts toward complete credentials like Url and AppKey; an empty secret next to a filled
+        /// Url and AppKey makes the set partial.
+        /// </summary>
         private string appsecret;
         /// <summary>
         /// appsecret
@@ -112,5 +127,66 @@
             set { orderNo = value; }
         }
 
+        /// <summary>
+        /// 是否携带完整的接口凭证
+        /// True only when Url, AppKey and Appsecret are all non-empty. A method rather than a
+        /// property so serializing the envelope does not gain a member.
+        /// </summary>
+        public bool HasInlineCredentials()
+        {
+            return !string.IsNullOrEmpty(url)
+                && !string.IsNullOrEmpty(appKey)
+                && !string.IsNullOrEmpty(appsecret);
+        }
+
+        /// <summary>
+        /// 是否只携带了部分接口凭证
+        /// </summary>
+        public bool HasPartialCredentials()
+        {
+            bool anySet = !string.IsNullOrEmpty(url)
+                || !string.IsNullOrEmpty(appKey)
+                || !string.IsNullOrEmpty(appsecret);
+            return anySet && !HasInlineCredentials();
+        }
+
+        /// <summary>
+        /// 校验通用请求参数
+        /// Returns false with msg set to the first problem found; msg is empty on success.
+        /// </summary>
+        public bool Validate(out string msg)
+        {
+            msg = string.Empty;
+            if (string.IsNullOrEmpty(tradeType))
+            {
+                msg = "交易类型不能为空";
+                return false;
+            }
+            if (HasPartialCredentials())
+            {
+                msg = "接口凭证不完整：Url、AppKey、Appsecret须同时提供或同时为空";
+                return false;
+            }
+            if (!HasInlineCredentials())
+            {
+                if (string.IsNullOrEmpty(interfaceId))
+                {
+                    msg = "接口ID不能为空";
+                    return false;
+                }
+                if (string.IsNullOrEmpty(storeId))
+                {
+                    msg = "门店编码不能为空";
+                    return false;
+                }
+                if (string.IsNullOrEmpty(sktno))
+                {
+                    msg = "POS机号不能为空";
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
